The journal records a poll only device by device, through the Insert and Update sections of its configuration. Nothing states that a pass over the whole device range finished, or how many devices had faults, so a clean pass can be hard to tell from one that never ran.

Let the journal configuration carry an optional Summary section, whose SQL commands run once after all devices of a pass are written. They should receive `@beginIndex`, `@endIndex` and `@faultCount`, the number of devices in that range with faults. Configurations without the section must behave as they do now.

The journal configuration sorts its SQL commands by section name into the `commands` dictionary, and the only names that lead there are "Insert" and "Update". Both work at the level of a single device. Inside the loop from `beginIndex` to `endIndex`, a device with recorded errors goes to the Insert commands, and one without errors goes to the Update commands, so it gets no row at all when that section is absent, whatever the comment at the top of the loop says. Once the loop ends, `Execute` ends too, and nothing is written about the pass as a whole.

That matters most for a quiet installation. If a configuration has only Insert commands, a pass in which nothing is wrong probably leaves no trace at all, and an operator reading the journal cannot separate "checked, all good" from "not checked". Even with Update commands in place, someone has to count rows and know the intended range to decide whether a pass got to its end. The code holds all of that at the end of the loop and then drops it.

I add a third section name, Summary, to the same `case` group. The dictionary is already keyed by section name and each node already becomes an `SQLCommand`, so the new section gets the same parsing and the same accumulation: several Summary nodes form one list and run in document order. A separate field with its own loading code would only repeat that. Deriving the result from extra Update commands would not work either, because those run for one device at a time and never learn the total.

The count comes from the loop itself. `faultCount` starts at zero and goes up once for each device that reaches the error path, after its Insert commands have run. I prefer this to taking the size of `errorMsg`, because that pool is keyed by whatever the filters return, and a key outside `beginIndex`..`endIndex` would be counted although the loop never visits it. The number therefore always belongs to the two bounds passed beside it. It counts devices, not messages, and it counts a faulty device even when no Insert section exists.

Take a pass over devices 1 to 4 with errors on 2 and 3. At present the Insert commands run for 2 and 3, devices 1 and 4 are handled as error-free, and the method returns. With a Summary section the same calls happen in the same order, and then each Summary command runs once with `@beginIndex` 1, `@endIndex` 4 and `@faultCount` 2. If the same four devices are all healthy, the Summary commands get 1, 4 and 0, which is the positive record of a clean pass that is missing today.

The call sits after the loop and not in a `finally`. If a device command throws, the pass is incomplete, and a summary row would claim otherwise, so its absence is the right signal. An empty range, where `beginIndex` is greater than `endIndex`, still produces a summary with a count of 0; the bounds in the row make that case recognisable, so I add no special rule for it.

Existing configurations are unaffected, since `WriteSummary` returns at once when the section is absent. `Execute` keeps its parameters, so the device transfer code that calls it needs nothing. The error-type index goes in as the last argument, just as it does for the Insert commands. One thing still has to be checked: that `SQLCommand` binds these three parameter names as freely as it binds the existing ones. I expect it does, because the names are handed over by the caller each time.

A test should pin down the mixed pass with 1, 4 and 2, the clean pass with a count of 0, and a device with several messages counting once. It should also confirm that two Summary nodes run in document order after the last device command, that a throwing Insert command prevents the summary, and that a configuration without the section issues exactly the commands it issues now.

@@ -14,7 +14,7 @@
 {
     /// <summary>Фильтры опроса устройств</summary>
     private List<DeviceQuery> filters;
-    /// <summary>Ключ словаря - имя секции (Insert/Update),
+    /// <summary>Ключ словаря - имя секции (Insert/Update/Summary),
     /// значение - список SQL команд этой секции</summary>
     private readonly Dictionary<string, List<SQLCommand>> commands;
     /// <summary>Название параметра пакета</summary>
@@ -64,9 +64,10 @@
                     break;
                 case "Insert":
                 case "Update":
+                case "Summary":
                     List<SQLCommand> commands;
-                    // Several Insert or Update nodes accumulate into one list per section name, in
-                    // document order, which is the order they run in later.
+                    // Several Insert, Update or Summary nodes accumulate into one list per section
+                    // name, in document order, which is the order they run in later.
                     if (this.commands.ContainsKey(subNode.Name))
                     {
                         commands = this.commands[subNode.Name];
@@ -133,6 +134,9 @@
             }
         }
 
+        // Количество устройств с ошибками в диапазоне beginIndex..endIndex
+        int faultCount = 0;
+
         // Цикл по всем партиям
         for (int i = beginIndex; i <= endIndex; i++)
         {
@@ -153,6 +157,37 @@
                     command.ExecuteCommand(deviceCommand, messages[0], messages[1], errorTypeIdx);
                 }
             }
+
+            // A device counts once, however many messages it has.
+            faultCount++;
+        }
+
+        // Reached only when every device was written, so an aborted pass leaves no summary.
+        this.WriteSummary(deviceCommand, beginIndex, endIndex, faultCount, errorTypeIdx);
+    }
+
+    /// <summary>
+    /// Записывает в базу итог прохода по всем устройствам.
+    /// </summary>
+    /// <param name="deviceCommand">Команда к базе данных</param>
+    /// <param name="beginIndex">Начальный индекс</param>
+    /// <param name="endIndex">Конечный индекс</param>
+    /// <param name="faultCount">Количество устройств с ошибками</param>
+    /// <param name="errorTypeIdx">Индекс параметра со значением ошибки</param>
+    private void WriteSummary(IDbCommand deviceCommand, int beginIndex, int endIndex, int faultCount, int errorTypeIdx)
+    {
+        // The Summary section is optional; without it only the per-device commands run.
+        if (!this.commands.ContainsKey("Summary"))
+        {
+            return;
+        }
+        foreach (SQLCommand command in this.commands["Summary"])
+        {
+            command.ExecuteCommand(
+                deviceCommand,
+                new object[] { "@beginIndex", "@endIndex", "@faultCount" },
+                new object[] { beginIndex, endIndex, faultCount },
+                errorTypeIdx);
         }
     }
 
